The app bar always reserves seven button slots once it holds only a few buttons. That number is written as a bare literal in three separate add methods, so a host window has no way to change it. A wider bar, or one where buttons should sit further apart, needs a larger reserved slot count, and the only option today is editing the control. The minimum slot count should be settable on the AppBar from XAML or code as MinimumColumns. The default must stay seven, so that existing screens lay out exactly as before.

The bar arranges its buttons in AppBarButtonContainer, which exposes a Columns count. Each add method decides that count in its own way. AddButtons sets Columns to 7 when the combined total is below 4 and otherwise to the total plus one. AddButton sets 7 while the container holds at most 4 children and otherwise adds one column. AddButtonAt sets 7 below 4 children and otherwise adds one, and carries a comment saying the default number of available spaces is 7. RemoveButton only subtracts a column once more than 5 children are present. The reserved slot count therefore sits as the literal 7 in three places, and a caller cannot reach it.

This is a real gap in what the control does, not a cosmetic one. A host that places the bar across a wide window gets seven wide cells for two or three buttons, and it has no knob to turn. The fix should be a single public setting that all three add paths read in place of the literal.

I will make it a dependency property and not a plain CLR property. The class is a UserControl that is configured in XAML, and it already registers its click event through EventManager. A dependency property can be set in markup, styled and bound, and it gives me a validation hook and a change hook for free. The default value, 7, goes into a private constant so that the registration and any later reader agree on one number.

I will keep the thresholds as they are: below 4 in AddButtons and AddButtonAt, at most 4 in AddButton, and above 5 in RemoveButton. Folding them into one formula, such as taking the larger of the minimum and the count plus one, looks tidier but changes results people already get. With 5 buttons and the default, AddButtons gives 6 columns today, and that formula would give 7. The task asks for the default layout to stay identical, so only the literal becomes the property value. With MinimumColumns left at 7, every add and remove produces exactly the Columns values it does now.

Validation has to reject values that would make the reserved range wrap onto a second row. AddButton keeps the minimum while up to four children are present and then adds the fifth button. A bar that stays inside the reserved range can therefore hold five buttons under the minimum column count. Any minimum below 5 would push that fifth button onto a new row. The validate callback accepts an int of at least 5, and WPF throws its usual ArgumentException for anything else. The default of 7 passes easily.

Changing the property after buttons exist needs a decision. If the bar still holds fewer than 4 children, the add methods would have given it the minimum. So the change callback writes the new value straight into Columns, and the bar reflects the setting without waiting for the next add. Once the bar has grown beyond that range, its column count comes from the grow-by-one rule, so I leave it alone. A 4-child bar is a borderline case because AddButton and AddButtonAt disagree about it. I follow the stricter rule, below 4, so the callback leaves a 4-child bar alone, which one of the methods may already have grown. The callback also returns early if the sender is not an AppBar or the container is not there yet. In practice the default value never raises the callback, and markup sets the property after InitializeComponent has run.

Here are two examples. Call AddButtons on an empty bar with two buttons. Today the total is 2, which is below 4, so Columns becomes 7. With MinimumColumns at 7 it is still 7, and with MinimumColumns set to 9 it becomes 9. Now call AddButtons with five buttons. The total is 5, so Columns is 6 both today and after the change, whatever the minimum is. That is the existing grow rule, and it is kept on purpose.

AddButtonAt has one more interaction to check. When the index is past the current count, it pads with blank AppBarButton instances up to the larger of Columns and index plus one. Because Columns now starts from MinimumColumns, a larger minimum also means more padding for a far index. Take an empty bar with MinimumColumns 9 and index 2. Columns becomes 9, the loop runs i from 1 through 8 and adds eight blanks, and the button is inserted at 2, for nine cells in total. Under the default the same call adds six blanks for seven cells. That matches what "reserve this many slots" should mean. A far index can still overflow the row, as it can today with 7. I am not changing that.

The comment above the branch in AddButtonAt says the default number of available spaces is 7. That stops being a fact about the code, so it will say instead that the default comes from MinimumColumns. The edits in AddButtons and AddButton are one-token swaps of the literal for this.MinimumColumns. RemoveButton and ClearAppBar stay as they are. ClearAppBar has never reset Columns, and making it do so now would change behaviour the task does not ask about.

The new property and the static callbacks get regions of their own, following the file's existing region layout. The property goes in a public properties region between the events and the methods. The two private static callbacks go after the public methods. The getter and setter use GetValue and SetValue with the cast to int, in the same style as the event accessors that wrap AddHandler and RemoveHandler. No new import is needed, because DependencyProperty, PropertyMetadata and DependencyPropertyChangedEventArgs all live in System.Windows, which is already imported.

Nothing that callers use changes. AppButtonClickEvent keeps its name and registration, so AppBarButton still builds its RoutedEventArgs against AppBar.AppButtonClickEvent exactly as it does now. All public method signatures are unchanged.

A test should pin several things down. An empty bar given two buttons has 7 columns by default and 9 when MinimumColumns is 9. Setting MinimumColumns on a bar with three children updates Columns immediately, and setting it on a bar with six children leaves Columns alone. Assigning 4 throws ArgumentException. The AddButtonAt padding count follows the configured minimum for a far index. A regression case should also run the existing sequences of adds and removes under the default and confirm the same Columns values as before.

@@ -21,6 +21,16 @@
         public static readonly RoutedEvent AppButtonClickEvent = EventManager.RegisterRoutedEvent("AppButtonClick", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(AppBar));
 
         /// <summary>
+        /// The default number of button slots reserved by the app bar.
+        /// </summary>
+        private const int DefaultMinimumColumns = 7;
+
+        /// <summary>
+        /// The MinimumColumns DependencyProperty.
+        /// </summary>
+        public static readonly DependencyProperty MinimumColumnsProperty = DependencyProperty.Register("MinimumColumns", typeof(int), typeof(AppBar), new PropertyMetadata(DefaultMinimumColumns, OnMinimumColumnsChanged), IsValidMinimumColumns);
+
+        /// <summary>
         /// The story board instance.
         /// </summary>
         private Storyboard _sb;
@@ -63,6 +73,25 @@
         }
         #endregion
 
+        #region Public Properties
+
+        /// <summary>
+        /// Gets or sets the number of button slots reserved while the app bar holds only a few buttons.
+        /// </summary>
+        public int MinimumColumns
+        {
+            get
+            {
+                return (int)this.GetValue(MinimumColumnsProperty);
+            }
+
+            set
+            {
+                this.SetValue(MinimumColumnsProperty, value);
+            }
+        }
+        #endregion
+
         #region Public Method
 
         /// <summary>
@@ -77,7 +106,7 @@
             }
 
             int buttonsCount = this.AppBarButtonContainer.Children.Count + appBarButtons.Count;
-            this.AppBarButtonContainer.Columns = buttonsCount < 4 ? 7 : buttonsCount + 1;
+            this.AppBarButtonContainer.Columns = buttonsCount < 4 ? this.MinimumColumns : buttonsCount + 1;
 
             foreach (AppBarButton button in appBarButtons)
             {
@@ -98,7 +127,7 @@
 
             if (this.AppBarButtonContainer.Children.Count <= 4)
             {
-                this.AppBarButtonContainer.Columns = 7;
+                this.AppBarButtonContainer.Columns = this.MinimumColumns;
             }
             else
             {
@@ -120,10 +149,10 @@
                 return;
             }
 
-            ////Default number of available spaces = 7;
+            ////Default number of available spaces = MinimumColumns;
             if (this.AppBarButtonContainer.Children.Count < 4)
             {
-                this.AppBarButtonContainer.Columns = 7;
+                this.AppBarButtonContainer.Columns = this.MinimumColumns;
             }
             else
             {
@@ -224,5 +253,41 @@
             this._sb.Stop();
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Applies a new minimum column count to an app bar that is still within its reserved slots.
+        /// </summary>
+        /// <param name="d">The AppBar instance.</param>
+        /// <param name="e">The event args holding the new minimum.</param>
+        private static void OnMinimumColumnsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            AppBar appBar = d as AppBar;
+
+            if (null == appBar || null == appBar.AppBarButtonContainer)
+            {
+                return;
+            }
+
+            ////Only bars that still use the reserved slots follow the new minimum;
+            ////bars that already grew past them keep their current column count.
+            if (appBar.AppBarButtonContainer.Children.Count < 4)
+            {
+                appBar.AppBarButtonContainer.Columns = (int)e.NewValue;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the value is a valid minimum column count.
+        /// </summary>
+        /// <param name="value">The value to validate.</param>
+        /// <returns>True if the value leaves room for five buttons on one row; otherwise false.</returns>
+        private static bool IsValidMinimumColumns(object value)
+        {
+            ////AddButton keeps the minimum until a fifth button is added, so at least five slots are needed.
+            return value is int && (int)value >= 5;
+        }
+        #endregion
     }
 }
